A section carries extra XML attributes that the schema does not describe, and AnyAttr hands them out only as a raw collection. The section itself picks out one of them, the one that fills Href. Anyone who wants another has to write the same loop by hand. They also have to know which prefix the document happened to use.

Callers should be able to ask a section for an extra attribute's value through GetExtraAttributeValue, either by qualified name or by local name and namespace URI. An absent attribute gives null, an empty one an empty string. How Href is filled must not change.

AfterUpdateFromServer contains the only named lookup over the extra attributes in this code. It checks that Href is null or empty and that AnyAttr is not null, walks the collection, compares attr.Name with HREF_ATTR_NAME, copies the first match into Href and breaks. The lookup is useful in general, but it is welded to one constant and one target property. For every other attribute, the public surface is the AnyAttr getter, which returns the collection as it stands.

So a caller who wants a second attribute has to repeat the null check, the loop over System.Xml.XmlAttribute items and the name comparison. The section already knows how to do this, and it is the natural owner of the operation. I want the lookup to be a public method on the section, and I want the Href logic to be its first user, so that there is one scan by qualified name and not two that can drift apart.

The comparison on attr.Name deserves thought. Name is the qualified name, prefix included, and a prefix is only a local label that the document's writer chooses. The same attribute can arrive as x:type in one document and y:type in another, provided both prefixes are bound to the same namespace. A lookup by qualified name alone is handy when the prefix is known, but fragile otherwise. I therefore add a second form that compares LocalName and NamespaceURI, both of which XmlAttribute already exposes.

It is tempting to move Href to the namespace form at the same time. I decide against that. HREF_ATTR_NAME holds a prefixed name and nothing in this code states which namespace URI goes with it, so I would have to guess one. Matching any attribute whose local name is href would be worse, because an unrelated namespace may carry such an attribute too. Href keeps its exact match on the qualified name, and I put a short comment on the constant so that the next reader knows the prefix is part of the comparison.

Take a section with a null Href whose AnyAttr holds two attributes: one named by HREF_ATTR_NAME with the value sections/7, and x:type with the value hardware, where x is bound to urn:x. Under the present lines Href becomes sections/7, and hardware can be reached only by looping over AnyAttr. With the new methods Href still becomes sections/7, GetExtraAttributeValue("x:type") returns hardware, and GetExtraAttributeValue("type", "urn:x") returns hardware as well. If another document binds the prefix y to urn:x and sends y:type, the qualified call for x:type returns null, while the namespace call still returns hardware.

The refactoring of AfterUpdateFromServer has one trap. Today, when nothing matches, Href is not assigned at all, so an Href that is an empty string stays an empty string. If I assigned the lookup result directly, that empty string would turn into null. I keep the result in a local and assign only when it is not null. A matching attribute with an empty value still yields an empty string, which is assigned just as it is now. The null check on AnyAttr moves into the lookup, so a section without extra attributes still leaves Href alone.

That distinction matters to outside callers too: null means the attribute is absent, and an empty string means it is there with no content. I say so in the method comments, because it is easy to blur the two with IsNullOrEmpty. An attribute that belongs to no namespace reports an empty NamespaceURI, so the namespace form finds it when it is given string.Empty; a null namespace matches nothing. If several attributes match, the first wins in both forms, the same rule the Href loop follows with its break.

I choose methods over further properties. A dedicated property per attribute would need a new member each time someone needs another name, and view classes such as these are probably inspected by property when they are turned back into schema objects, so a computed property could have effects that I would have to check. Methods avoid the question. I leave them non-virtual: GuestCustomizationSection, for one, derives from this class and its file calls AfterUpdateFromServer itself after populating, so the lookup beneath it should behave the same in every section.

I keep writing System.Xml.XmlAttribute in full, as the present loop does. Importing System.Xml looks neater, but XmlAttributeCollection is used here without that import, so it is probably the program's own type, and the framework has a type of the same name. The import could make that name ambiguous. For the same reason I rely on nothing from the collection except foreach, which the present code already uses.

Tests should pin down Href first: filled from the matching attribute when null or empty, left alone when already set, and still an empty string when it was empty and nothing matches. Then the lookups: a hit by qualified name, a miss when only the prefix differs, a hit by local name and namespace URI under either prefix, a miss when the local name fits but the namespace does not, an empty value returned as an empty string, the first of two matches, and null when AnyAttr is null. The lookups read AnyAttr at the time of the call, so a collection assigned through the setter should be searched as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an OVF section's required flag, extra XML attributes and info message, read from a
  * Section_Type schema object by the internal constructor. After each populate it fills Href from a
- * vcloud:href extra attribute, but only if Href is still null or empty.
+ * vcloud:href extra attribute, but only if Href is still null or empty. Any extra attribute can be
+ * read by its qualified name, or by its local name and namespace URI.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -9,6 +10,7 @@
 {
    public abstract class OvfEnvelopeSection : Resource 
    {
+      // A qualified name: the prefix is part of the comparison.
       private const string HREF_ATTR_NAME = "vcloud:href";
 
       /// <summary>
@@ -27,15 +29,13 @@
       /// </summary>
       internal void AfterUpdateFromServer()
       {
-         if (string.IsNullOrEmpty(Href) && this.AnyAttr != null)
+         if (string.IsNullOrEmpty(Href))
          {
-            foreach (System.Xml.XmlAttribute attr in this.AnyAttr)
+            // Without a match Href keeps its value, be it null or empty.
+            string hrefValue = GetExtraAttributeValue(HREF_ATTR_NAME);
+            if (hrefValue != null)
             {
-               if (attr.Name == HREF_ATTR_NAME)
-               {
-                  Href = attr.Value;
-                  break;
-               }
+               Href = hrefValue;
             }
          }
       }
@@ -76,10 +76,55 @@
          set { _required = value; }
       }
 
+      /// <summary>
+      /// The extra XML attributes of the section, or null when there are none. To read a single
+      /// value, use GetExtraAttributeValue.
+      /// </summary>
       public XmlAttributeCollection AnyAttr
       {
          get { return _anyAttr; }
          set { _anyAttr = value; }
+      }
+
+      /// <summary>
+      /// Returns the value of the first extra attribute whose qualified name, prefix included, is
+      /// exactly the given one. Returns null when there is no such attribute, and an empty string
+      /// when it is present without content.
+      /// </summary>
+      public string GetExtraAttributeValue(string qualifiedName)
+      {
+         if (this.AnyAttr != null)
+         {
+            foreach (System.Xml.XmlAttribute attr in this.AnyAttr)
+            {
+               if (attr.Name == qualifiedName)
+               {
+                  return attr.Value;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Same as above, but matches on local name and namespace URI, so the prefix used in the
+      /// document does not matter. Pass string.Empty for an attribute that has no namespace.
+      /// </summary>
+      public string GetExtraAttributeValue(string localName, string namespaceUri)
+      {
+         if (this.AnyAttr != null)
+         {
+            foreach (System.Xml.XmlAttribute attr in this.AnyAttr)
+            {
+               if (attr.LocalName == localName && attr.NamespaceURI == namespaceUri)
+               {
+                  return attr.Value;
+               }
+            }
+         }
+
+         return null;
       }
 
       public OvfMsg Info
